When an employee is loaded by code, the display names for contract, location, level, position, nationality, division, department and section come from one language column only. If that column is null, the name comes back null even though the same row holds a name in the other language, and the section manager label loses its name part the same way. A null preferred name should give way to the name in the other language, in both directions. Names already filled in, including empty strings, must come back as today, and which employees are found must not change.

GetById builds one query that projects an employee into an EmployeeModel and fills each display name from a lookup set. Every lookup picks its column with the test (int)LanguageId == 1: Arabic_Name when it holds, Name otherwise. The choice rests on the language alone and never on whether the chosen column has a value. A location whose Arabic_Name is null therefore gives a null LocationName under LanguageId 1, although Name sits in the same row.

That null is also ambiguous. FirstOrDefault already returns null when there is no matching lookup row, so whoever reads the model cannot tell a location that does not exist from one that merely lacks a translation. A name in the other language is more useful than a blank, and it leaves null meaning that there is no row or no name at all. The employee filter itself compares Arabic_Name with null, so the code already expects that column to be unfilled for some employees, and lookup rows are probably no better kept.

The rule I want is symmetric: prefer the column the language asks for, and take the other when the preferred one is null. The ?? operator says exactly that, and Entity Framework translates it inside a projection, so the fallback stays in the same single query. Filling gaps after the result has been read would need further queries, or both columns for every lookup carried back, and the method deliberately keeps everything in one unexecuted query. A shared C# helper called from the lambdas would be tidier to read, but the provider cannot translate an ordinary method call, so the expression has to be spelled out in each lookup.

Since each lookup now carries two ordered pairs, repeating the cast and comparison would make the lines hard to read. I evaluate the test once into a local, arabicFirst, and use it both for the filter and for the lookups. A captured bool becomes a query parameter, so it suits the projection. It also makes plain that the filter and the names follow the same condition. The filter keeps its meaning: under 1 only the code is matched, and under any other value the employee must also have a non-null Arabic_Name.

NationalityName is written differently from the rest, with the language test outside two nearly identical subqueries. Adding the fallback to that shape would mean maintaining both copies. I bring it into the form the other lookups use, one query on NationalityCode with the choice inside Select. For a nationality that has both names the value is the same as before.

ManagerSectionName needs separate care because it joins a code to a name. Take a section whose manager is employee 42, with Arabic_Name null and Name "Sam", under LanguageId 1. Today the label is built from the code, a dash and a null, which the provider probably renders as "42-". With the fallback inside the concatenation the second part becomes "Sam" and the label reads "42-Sam". I keep the code and dash outside the conditional, since they are the same in either language. If both of the manager's names are null, the label stays whatever it is today.

A plain lookup shows the other cases. For a location with Arabic_Name null and Name "Main Office", LanguageId 1 gives null now and "Main Office" afterwards. If Arabic_Name is filled in, that value is returned both before and after. With any other language value and a department whose Name is null but whose Arabic_Name is set, DepartmentName goes from null to the Arabic text. A missing row still yields null, because FirstOrDefault still has nothing to return.

I leave empty strings alone. An empty name is a stored value, and the filter likewise tests only for null, so treating blanks as missing would be a second rule that the method does not hold elsewhere. The comment above the projection states this, and it and the header comment need correcting anyway, because both describe a lookup as returning one fixed column.

Callers construct the repository with a connection string and a Languages value, and neither that nor the signature of GetById changes. Tests should cover both language branches: a lookup row with only the other name filled, one with both, one with neither, and one with an empty preferred name. They should also pin the manager label with a null preferred name, and confirm that an employee without an Arabic_Name is still not found when LanguageId is not 1. Running these against a real database matters, because the provider's translation of ?? and of the concatenation is what is being relied on.

@@ -1,7 +1,8 @@
 /*
  * Loads one employee by code and projects it into an EmployeeModel, filling code fields straight
  * from the employee row and display names from lookup sets on the same context. LanguageId decides
- * both the row filter and which name column each lookup returns. The whole projection, lookups
+ * both the row filter and which name column each lookup prefers; the other language's column stands
+ * in when the preferred one is null. The whole projection, lookups
  * included, stays an unexecuted query until the single-result call at the end.
  */
 using System.Linq;
@@ -23,12 +24,18 @@
         #region "Basic Functions"
         public EmployeeModel GetById(int id)
         {
+            // Decides the row filter and which name column the lookups try first.
+            bool arabicFirst = (int)LanguageId == 1;
             // When LanguageId is 1 only the code is matched; for any other value the employee must
-            // also have a non-null Arabic_Name, so such a row yields no result.
-            var records = (int)LanguageId == 1? _dbContext.Employees.Where(p => p.EmployeeCode == id): _dbContext.Employees.Where(p => p.EmployeeCode == id && p.Arabic_Name != null);
+            // also have a non-null Arabic_Name, so a row without one yields no result.
+            var records = arabicFirst
+                ? _dbContext.Employees.Where(p => p.EmployeeCode == id)
+                : _dbContext.Employees.Where(p => p.EmployeeCode == id && p.Arabic_Name != null);
             // Each lookup uses FirstOrDefault, so a missing contract, location, level or similar
             // row leaves that name null instead of failing. When LanguageId is 1 the lookups
-            // return Arabic_Name, otherwise Name. ManagerSectionName follows the section's
+            // return Arabic_Name, or Name if Arabic_Name is null; otherwise they return Name, or
+            // Arabic_Name if Name is null. Only null counts as missing, an empty string is
+            // returned as stored. ManagerSectionName follows the section's
             // ManagerCode to that employee and joins code and name with a dash, e.g. code 42 and
             // name Sam give "42-Sam". ResidenceNumber and ManagerCode come from the extend row
             // whose EmployeeExtendCode equals the employee code, while StandardNet goes through
@@ -50,7 +57,9 @@
                 HiringDateHijri = s.HiringDateHijri,
                 ContractExpireDate = s.ContractExpireDate,
                 ContractDate = s.ContractDate,
-                ContractName =_dbContext.Contracts.Where(p => p.ContractCode == (int?)s.ContractCode).Select(p=>(int)LanguageId == 1? p.Arabic_Name:p.Name).FirstOrDefault(),
+                ContractName = _dbContext.Contracts.Where(p => p.ContractCode == (int?)s.ContractCode)
+                    .Select(p => arabicFirst ? (p.Arabic_Name ?? p.Name) : (p.Name ?? p.Arabic_Name))
+                    .FirstOrDefault(),
 
                 LevelCode =s.LevelCode,
                 ContractCode = s.ContractCode,
@@ -60,14 +69,33 @@
                 ResidenceNumber =_dbContext.EmployeesExtends.Where(x=> x.EmployeeExtendCode == s.EmployeeCode).Select(e => e.ResidenceNumber).FirstOrDefault(),
                 ManagerCode = _dbContext.EmployeesExtends.Where(x => x.EmployeeExtendCode == s.EmployeeCode).Select(e => e.ManagerCode).FirstOrDefault(),
 
-                LocationName = _dbContext.Locations.Where(p => p.LocationCode == (int?)s.LocationCode).Select(p => (int)LanguageId == 1 ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                LevelName = _dbContext.Levels.Where(p => p.LevelCode == (int?)s.LevelCode).Select(p => (int)LanguageId == 1 ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                PositionName = _dbContext.Positions.Where(p => p.PositionCode == s.PositionCode).Select(p => (int)LanguageId == 1 ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                NationalityName = (int)LanguageId == 1 ? _dbContext.Nationalities.Where(p => p.NationalityCode == (int?)s.NationalityCode).Select(p => p.Arabic_Name).FirstOrDefault() : _dbContext.Nationalities.Where(p => p.NationalityCode == (int?)s.NationalityCode).Select(p => p.Name).FirstOrDefault(),
-                DivisionName = _dbContext.Divisions.Where(p => p.DivisionCode == s.DivisionCode).Select(p => (int)LanguageId == 1 ? p.Arabic_Name : p.Name).FirstOrDefault() ,
-                DepartmentName = _dbContext.Departments.Where(p => p.DepartmentCode == s.DepartmentCode).Select(p => (int)LanguageId == 1 ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                SectionName = _dbContext.Sections.Where(p => p.SectionCode == s.SectionCode).Select(p => (int)LanguageId == 1 ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                ManagerSectionName = _dbContext.Sections.Where(p => p.SectionCode == s.SectionCode).Select(p => p.ManagerCode).Select(managerCode => _dbContext.Employees.Where(employee => employee.EmployeeCode == managerCode).Select(employee => (int)LanguageId == 1 ? employee.EmployeeCode + "-" + employee.Arabic_Name : employee.EmployeeCode + "-" + employee.Name).FirstOrDefault()).FirstOrDefault()
+                LocationName = _dbContext.Locations.Where(p => p.LocationCode == (int?)s.LocationCode)
+                    .Select(p => arabicFirst ? (p.Arabic_Name ?? p.Name) : (p.Name ?? p.Arabic_Name))
+                    .FirstOrDefault(),
+                LevelName = _dbContext.Levels.Where(p => p.LevelCode == (int?)s.LevelCode)
+                    .Select(p => arabicFirst ? (p.Arabic_Name ?? p.Name) : (p.Name ?? p.Arabic_Name))
+                    .FirstOrDefault(),
+                PositionName = _dbContext.Positions.Where(p => p.PositionCode == s.PositionCode)
+                    .Select(p => arabicFirst ? (p.Arabic_Name ?? p.Name) : (p.Name ?? p.Arabic_Name))
+                    .FirstOrDefault(),
+                NationalityName = _dbContext.Nationalities.Where(p => p.NationalityCode == (int?)s.NationalityCode)
+                    .Select(p => arabicFirst ? (p.Arabic_Name ?? p.Name) : (p.Name ?? p.Arabic_Name))
+                    .FirstOrDefault(),
+                DivisionName = _dbContext.Divisions.Where(p => p.DivisionCode == s.DivisionCode)
+                    .Select(p => arabicFirst ? (p.Arabic_Name ?? p.Name) : (p.Name ?? p.Arabic_Name))
+                    .FirstOrDefault(),
+                DepartmentName = _dbContext.Departments.Where(p => p.DepartmentCode == s.DepartmentCode)
+                    .Select(p => arabicFirst ? (p.Arabic_Name ?? p.Name) : (p.Name ?? p.Arabic_Name))
+                    .FirstOrDefault(),
+                SectionName = _dbContext.Sections.Where(p => p.SectionCode == s.SectionCode)
+                    .Select(p => arabicFirst ? (p.Arabic_Name ?? p.Name) : (p.Name ?? p.Arabic_Name))
+                    .FirstOrDefault(),
+                ManagerSectionName = _dbContext.Sections.Where(p => p.SectionCode == s.SectionCode)
+                    .Select(p => p.ManagerCode)
+                    .Select(managerCode => _dbContext.Employees.Where(employee => employee.EmployeeCode == managerCode)
+                        .Select(employee => employee.EmployeeCode + "-" + (arabicFirst ? (employee.Arabic_Name ?? employee.Name) : (employee.Name ?? employee.Arabic_Name)))
+                        .FirstOrDefault())
+                    .FirstOrDefault()
             });
             // Runs the query: returns null when no row matches and throws if more than one
             // employee shares the code.
